Looking up a crystal type name fails with unhelpful errors. If no DeviceInfor has been built yet, the static lookup dies with a bare NullReferenceException. If a crystal kind has no entry, the generic dictionary message does not say which kind was asked for. Both failures should explain themselves: what was missing, which kind, and what the caller has to do first.

Both lookups index the static dictionary directly. In `FindCryptalType` the body is just `return dicCrystalTypes[cryptalKind];`. `StrCryptalType` does the same with `this.ECryptalKind`. The table is only filled by the constructors, so two things can go wrong. Before any instance exists, the field is null and the indexer throws a NullReferenceException. That looks like a bug in the caller's own code, not a missing setup step. The other case is a kind with no entry, such as a numeric value cast to `CrystalKind` or an enum member nobody added. Then the dictionary throws its generic KeyNotFoundException, which does not name the key.

I want each failure to carry a message. The null table becomes an InvalidOperationException, which is the usual exception for calling something before the object is in a usable state. Its message says to construct a DeviceInfor before calling `FindCryptalType`. The missing key stays a KeyNotFoundException, so anyone catching that type keeps working. I fetch the value with `TryGetValue` and, on a miss, throw with a message that includes the kind.

One alternative is to build the table once in a static initializer, which would make the null case impossible. That changes how the class is set up, not how it reports errors, and the constructors deliberately rebuild the table. So I leave that alone and only make the failure clear. I also route `StrCryptalType` through `FindCryptalType`, so both paths give the same message instead of two copies of the indexer. For an instance the table is always set, because every constructor assigns it. Only the missing-key case can reach callers of `StrCryptalType`, and its doc comment should say just that.

Examples. `FindCryptalType(CrystalKind.NaI_2x2_HH300)` after construction gives "NaI_2x2" now and afterwards. An instance built with `LaBr_3x3` still returns "LaBr_3x3" from `StrCryptalType`. Calling `FindCryptalType` before any constructor has run currently throws NullReferenceException. It will instead throw InvalidOperationException saying the crystal type table has not been built yet. Looking up `(CrystalKind)999` still throws KeyNotFoundException, but the message becomes "No crystal type name is defined for crystal kind '999'." For a named member the enum formatting prints its name.

The only change a caller can notice in exception types is NullReferenceException becoming InvalidOperationException, which no sane caller would be catching. InvalidOperationException needs `using System;` next to the existing `using System.Collections.Generic;`.

The comments need updating:
- The header comment says the static lookup only works after construction; it should name the exception thrown otherwise.
- The doc comment of `FindCryptalType` says it throws NullReferenceException, and that becomes false.

Tests should pin down:
- The existing successful lookups.
- A KeyNotFoundException whose message contains the kind for an unmapped value.

Testing the uninitialized case is awkward, because static state persists across tests in a run, so it probably can only be checked in isolation.

@@ -3,10 +3,11 @@
  * are NAI, NaI_2x2_HH300 and "ANSI15_NAI". A static dictionary maps each CrystalKind to its text
  * name. Both constructors rebuild it, so every instance shares the table most recently built.
  * FindCryptalType is static but reads that table, so it works only after some DeviceInfor has been
- * constructed.
+ * constructed; before that it throws InvalidOperationException.
  */
 namespace HHNew.Database.Model
 {
+    using System;
     using System.Collections.Generic;
 
     public class DeviceInfor
@@ -87,21 +88,35 @@
         }
 
         /// <summary>
-        /// Throws NullReferenceException if no instance has been created yet. Throws
-        /// KeyNotFoundException for a kind that is not in the table.
+        /// Throws InvalidOperationException if no instance has been created yet, because only the
+        /// constructors build the table. Throws KeyNotFoundException, naming the kind, for a kind
+        /// that is not in the table.
         /// </summary>
         public static string FindCryptalType(CrystalKind cryptalKind)
         {
-            return dicCrystalTypes[cryptalKind];
+            if (dicCrystalTypes == null)
+            {
+                throw new InvalidOperationException(
+                    "The crystal type table has not been built yet: construct a DeviceInfor before calling FindCryptalType.");
+            }
+
+            string crystalType;
+            if (!dicCrystalTypes.TryGetValue(cryptalKind, out crystalType))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("No crystal type name is defined for crystal kind '{0}'.", cryptalKind));
+            }
+
+            return crystalType;
         }
 
         /// <summary>
-        /// Looks up the current crystal, for example NaI_2x2_HH300 gives "NaI_2x2". The same
-        /// exceptions apply as for FindCryptalType.
+        /// Looks up the current crystal, for example NaI_2x2_HH300 gives "NaI_2x2". Throws the same
+        /// KeyNotFoundException as FindCryptalType for a kind that is not in the table.
         /// </summary>
         public string StrCryptalType()
         {
-            return dicCrystalTypes[this.ECryptalKind];
+            return FindCryptalType(this.ECryptalKind);
         }
 
         public string Library
